The icon ghosts of an offered-contracts placeable vanish in the very frame the hover ends. If the pointer slips off for a moment and comes back, they are hidden and brought back again, which reads as flicker. Designers should be able to set, in the inspector, how many seconds the ghosts stay after the hover ends. Returning within that time should cause no hide at all. Leftover ghosts must not outlive the placeable being deactivated or replaced, and the wait must also run out while the game is paused. Without a value set, everything behaves as now.

The view decides everything from `offeredContractsPlaceable.IsHovered`. `HasToRefresh` compares it with `lastHoverState`, and any difference means a refresh in that same frame. `RefreshGhosts` then sees that the placeable is not hovered and calls `Hide` on every ghost in the pool. Nothing sits between the raw hover flag and the visible result, so a single frame without hover is enough to take all ghosts away.

Take a pool of three ghosts and a placeable with one contract. The hover drops for one frame and returns in the next. Under the present lines the first frame yields a refresh that calls `Hide(false)` on ghost 0 and `Hide(true)` on ghosts 1 and 2, and the next frame yields another refresh because the flag has flipped back. That is two full passes over the pool for a slip the player hardly notices.

What I need is a second notion next to hovered: whether the ghosts should currently be shown. I define it as `IsShowing`, which is true while the placeable is hovered or while `hideDelayLeft` is above zero. The refresh decision and the hide branch both follow that property. `lastHoverState` becomes `lastShownState`, since it now remembers what the ghosts do and no longer what the pointer does; it is private, so the rename stays inside the class.

The setting is a serialized `hideDelay` with a minimum of zero. Its default is zero, and that value has to reproduce today's behaviour exactly. While hovered, `hideDelayLeft` is set to `hideDelay`, so with zero it is never positive, `IsShowing` equals `IsHovered`, and the hide happens in the first frame without hover, as it does now. Existing prefabs that carry no value for the field keep working without being touched.

With a delay of 0.5 and frames of 0.25 seconds, the same one-frame slip looks different. The last hovered frame leaves 0.5 on the timer, the frame without hover brings it to 0.25, `IsShowing` stays true and the slip triggers no refresh. The hover then returns and the timer goes back to 0.5. If the pointer stays away instead, the second frame without hover brings the timer to 0, `IsShowing` turns false, and the three `Hide` calls happen then, with the same arguments as before.

I considered putting the wait into the ghosts themselves, by handing a delay to `Hide`. That would spread the timing over every icon and would need a way to cancel it when the hover returns. A coroutine in this view has the same cancelling problem. `Update` already runs the whole decision every frame, so a countdown there is the smallest thing that fits, and a returning hover simply refills it.

The holder position deserves care. At present it is assigned only while the placeable is hovered, with the view's own position as the fallback when `GhostsHolderPosition` is null. I keep that condition on `IsHovered` and do not switch it to `IsShowing`. A placeable probably has no useful position to offer once the hover is gone, and then the fallback would make the lingering ghosts jump. Leaving the holder alone during the delay avoids that.

Contract count changes are another matter. Today they are tracked only while hovered, which is right because hidden ghosts do not need them. Lingering ghosts do: if a contract arrives during the delay, a ghost marking a free slot would be stale. So the count comparison in `HasToRefresh` also moves to `IsShowing`, and the comment on that getter has to say so.

Then there is deactivation. `Update` returns early when the placeable is missing or not active, so a countdown running at that moment would freeze and leave the ghosts on screen with nobody hovering. `EndHideDelay` handles this: if time is left, it clears it, and if the placeable is not hovered it hides the ghosts at once and sets `lastShownState` to false. If the placeable is still hovered when it goes inactive, only the timer is cleared and the ghosts stay as they are, which is what the early return does today. I do not want to alter that case under the cover of this option.

Replacing the placeable has the same risk. `SetPlaceable` swaps the reference, and the rest of the old countdown would otherwise keep ghosts up on behalf of a new placeable that was never hovered. Calling `EndHideDelay` before the assignment means the hide still uses the old placeable's contract count. It also guarantees that time is never left over once the reference may have become null, so `EndHideDelay` needs no null check of its own: the timer only becomes positive in `Update`, after the active check. Setting a placeable during a delay therefore hides the ghosts immediately, which is the only new effect a caller of `SetPlaceable` could notice, and only with a delay configured.

For the clock I use `Time.unscaledDeltaTime`. The ghosts are pointer feedback, not simulation, and with scaled time a game paused through the time scale would never count down and the ghosts would hang there. The subtraction is clamped at zero so the remaining time never goes negative. The hide loop is now needed from two places, the normal refresh and `EndHideDelay`, so it moves into `HideGhosts` with its argument unchanged.

A test should pin down a few things. With zero delay, the hide comes in the first frame without hover. With a positive delay, a hover that returns in time causes no `Hide` for the slip, and one that does not return causes a single pass when the time is up. A contract added during the delay triggers a refresh. Deactivating or swapping the placeable during the delay hides the ghosts at once, and the holder does not get a new position while the delay runs. Finally, the countdown should finish with the time scale at zero.

@@ -1,5 +1,6 @@
 /*
- * Shows icon ghosts for the contract slots of an offered-contracts placeable while it is hovered.
+ * Shows icon ghosts for the contract slots of an offered-contracts placeable while it is hovered,
+ * and for an optional delay after the hover ends.
  * Update runs each frame while the placeable is active: it keeps the ghost holder at the
  * placeable's requested position and refreshes the ghosts only when HasToRefresh reports a change.
  * The ghost pool grows lazily up to MaxContractsNumber on hover and never shrinks.
@@ -14,31 +15,41 @@
         [SerializeField] private Transform holder;
         [SerializeField] private GameObject offeredContractIconGhostPrefab;
 
+        [Tooltip("Seconds the ghosts stay visible after the hover ends. Zero hides them at once.")]
+        [SerializeField, Min(0f)] private float hideDelay;
+
         private readonly List<OfferedContractIconGhost> contractIconGhosts
             = new List<OfferedContractIconGhost>();
 
         private OfferedContractsPlaceable offeredContractsPlaceable;
-        private bool lastHoverState;
+        private bool lastShownState;
+        private float hideDelayLeft;
         private int lastContractsNumber;
 
         private int ExistGhostsNumber => contractIconGhosts.Count;
         private int MaxContractsNumber => offeredContractsPlaceable.MaxContractsNumber;
 
         /// <summary>
-        /// This getter has side effects because it updates the last-seen hover state and contract
-        /// count, so each frame should read it once. Count changes are tracked only while hovered.
+        /// True while the placeable is hovered and until the hide delay has run out afterwards.
+        /// </summary>
+        private bool IsShowing => offeredContractsPlaceable.IsHovered || hideDelayLeft > 0f;
+
+        /// <summary>
+        /// This getter has side effects because it updates the last-seen shown state and contract
+        /// count, so each frame should read it once. Count changes are tracked only while the
+        /// ghosts are showing, which includes the hide delay.
         /// </summary>
         private bool HasToRefresh {
             get {
-                if (offeredContractsPlaceable.IsHovered != lastHoverState) {
-                    lastHoverState = offeredContractsPlaceable.IsHovered;
+                if (IsShowing != lastShownState) {
+                    lastShownState = IsShowing;
                     return true;
                 }
 
-                if (offeredContractsPlaceable.IsHovered &&
+                if (IsShowing &&
                     lastContractsNumber != offeredContractsPlaceable.ContractsNumber) {
                     lastContractsNumber = offeredContractsPlaceable.ContractsNumber;
-                    lastHoverState = offeredContractsPlaceable.IsHovered;
+                    lastShownState = IsShowing;
                     return true;
                 }
 
@@ -49,15 +60,22 @@
         public override void SetPlaceable(IPlaceable placeable) {
             base.SetPlaceable(placeable);
 
+            // Runs before the swap, so lingering ghosts are hidden with the old placeable's count.
+            EndHideDelay();
+
             // The cast yields null for other placeable types, and Update then does nothing.
             offeredContractsPlaceable = placeable as OfferedContractsPlaceable;
         }
 
         private void Update() {
             if (offeredContractsPlaceable is not { Active: true }) {
+                EndHideDelay();
                 return;
             }
 
+            UpdateHideDelay();
+
+            // The holder is not repositioned during the hide delay, so lingering ghosts do not jump.
             if (offeredContractsPlaceable.IsHovered) {
                 // Falls back to this view's own position when the placeable supplies no holder
                 // position.
@@ -71,6 +89,34 @@
             RefreshGhosts();
         }
 
+        private void UpdateHideDelay() {
+            if (offeredContractsPlaceable.IsHovered) {
+                hideDelayLeft = hideDelay;
+                return;
+            }
+
+            // Unscaled time lets the delay run out while the game is paused.
+            hideDelayLeft = Mathf.Max(0f, hideDelayLeft - Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Ends a running hide delay and hides the ghosts that only the delay kept visible.
+        /// Time can be left only while a placeable is set, because SetPlaceable calls this first.
+        /// </summary>
+        private void EndHideDelay() {
+            if (hideDelayLeft <= 0f) {
+                return;
+            }
+
+            hideDelayLeft = 0f;
+            if (offeredContractsPlaceable.IsHovered) {
+                return;
+            }
+
+            lastShownState = false;
+            HideGhosts();
+        }
+
         private void CreateContractIconGhosts() {
             // Creates only the missing ghosts. If the pool is already at or above the maximum, the
             // difference is zero or less and the loop does not run.
@@ -81,15 +127,18 @@
             }
         }
 
+        private void HideGhosts() {
+            // Every ghost is hidden, with true passed for ghosts at or beyond the current contract
+            // count.
+            for (int ghostIndex = 0; ghostIndex < contractIconGhosts.Count; ghostIndex++) {
+                contractIconGhosts[ghostIndex].Hide(
+                    ghostIndex >= offeredContractsPlaceable.ContractsNumber);
+            }
+        }
+
         private void RefreshGhosts() {
-            if (!offeredContractsPlaceable.IsHovered) {
-                // When not hovered, every ghost is hidden, with true passed for ghosts at or
-                // beyond the current contract count.
-                for (int ghostIndex = 0; ghostIndex < contractIconGhosts.Count; ghostIndex++) {
-                    contractIconGhosts[ghostIndex].Hide(
-                        ghostIndex >= offeredContractsPlaceable.ContractsNumber);
-                }
-
+            if (!IsShowing) {
+                HideGhosts();
                 return;
             }
 
